A custom hierarchy can only answer "what is below this member" correctly when its member list is sorted so that each member is directly followed by its whole subtree. Given a list in any other order, such as level by level, it returns nothing for some parents and another member's children for others, even though the members carry correct parent references. Callers who create a hierarchy should be able to say that its list may be in any order and then get the right children and descendants, in list order. Hierarchies created as today must behave exactly as before.

The header comment states the rule that causes the trouble: GetMembers treats the run of deeper entries right after a member as its subtree. The loop behind it starts at the position of the parent plus one and continues only while LevelNumber is at least the level of the children. Nothing in that loop condition asks whose child an entry is. It is a sound shortcut for a list written depth first, and it goes wrong without any sign for every other order.

Take a list A(0), E(0), B(1), D(1), C(2), where B and D have A as Parent and C has B. Asked for the members below A, the present loop computes a children's level of 1, looks at position 1, finds E with level 0, and stops at once. The reader is empty, although A has two children and one grandchild. An empty reader is also what a true leaf gives, so a caller has no way to tell the two situations apart.

The opposite mistake is worse. Asked for the members below E in the same list, the loop starts at position 2 and accepts B, D and C, because their levels are 1, 1 and 2 and all reach the children's level of 1. E has no children at all, yet it is given the entire subtree of A. Here the result looks plausible, so a tree built from it would show members under the wrong parent, and nothing would point at the order of the list as the reason.

The data needed for a right answer is already there. The header says that the sibling and child lookups compare LevelNumber and Parent references, so those lookups do not need a subtree to be contiguous. One hierarchy can therefore contradict itself: a child found by the child lookup may be absent from what GetMembers returns for the same parent. I want GetMembers to be able to rely on the same references, which removes that contradiction for lists in a free order.

I do not want to switch every hierarchy over to Parent references. A list that is correctly sorted but whose members have no Parent set, or whose Parent points to a different object than the one in the list, works today because only levels and positions count. Following references would turn those results into empty readers. Some code elsewhere probably builds such lists, and I would have to check that before touching the default. An explicit choice when the hierarchy is created leaves those cases alone.

Sorting the list in the constructor is the other obvious route, and I reject it. The header says the list is held rather than copied, and that later changes to it show up in every lookup. A sorted copy would break that link, while sorting in place would rearrange a collection that belongs to the caller. Filtering at the time of the lookup keeps the promise: a member appended at the end of the list later is still found under its parent on the next call.

Guessing the order automatically does not convince me either. Checking whether each Parent precedes its children in one run costs a full pass, has to be repeated because the list may change, and gives no clear verdict when references are missing. The caller who assembles the list knows how it was assembled. A boolean named resolveSubtreesByParent says what the hierarchy will do, and it sits well beside the boolean arguments that GetMembers already takes.

For the factory I prefer a second MemberCollectionToCustomHierarchy with three parameters over an optional parameter on the existing one. The two-argument form keeps its exact signature, so code compiled against it still binds. The same holds for the constructor: the two-argument version stays and passes false on, which also protects any derived class that calls it. The null check and the handling of Guid.Empty stay in one body, so both ways of building behave alike there.

With the option set, a named parent leads to a pass over the whole list. When only children are wanted, an entry qualifies if its Parent is the parent member itself. Otherwise I climb from the entry through its Parent references until I meet the parent member or run out. For the example list, A then gives B and D when only children are asked for, and B, D and C when the full subtree is asked for. E gives an empty reader in both cases, which is correct.

The climb starts at the Parent of the entry and not at the entry, so a member is never counted as part of its own subtree. That matches the present loop, which begins one position after the parent. LevelNumber plays no part on this path, so an entry whose level is inconsistent with its Parent is placed by its Parent. For a list that is sorted depth first and has consistent references and levels, both paths select the same members in the same sequence, which makes a good equivalence check.

The result keeps list order, as the pass simply walks from the first entry to the last. I considered returning the subtree depth first regardless of the input, but then the reader for a named parent would follow a different order from the one for the whole list, which is returned as it stands. The consequence is that C arrives after D in the example, although C belongs under B. A consumer that infers nesting from sequence alone has to know this, so the comments say it plainly.

The call without a parent name is unaffected by the option. It returns the whole list, or the level 0 members when only roots are wanted, and neither depends on where entries stand. A parent name that yields no member still gives an empty reader, because both branches require a parent that is not null. The remaining requirement on the caller is that Parent references are the very objects in the list and do not form a cycle; a loop that never reaches the parent member would keep the climb from ending.

The cost is modest but real. The positional loop can stop at the end of the subtree, while the new path visits every entry and may climb as many steps as the entry is deep. For a list of n members that is at most n times the depth, which seems acceptable for a setting chosen on purpose. An index of children per parent would be faster, but it would have to be refreshed whenever the held list changes, and nothing here announces such changes.

Tests should pin down the five-member list with the option on: A with children only, A with the full subtree in the order B, D, C, and E empty. The same list through the two-argument factory method should keep giving an empty reader for A and the three foreign members for E, so that the default cannot drift. I would add a depth-first list compared across both settings, a member appended after construction, and a null list, which should still raise ArgumentNullException through either constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds hierarchies and member readers from member collections, and implements a parent-child
  * hierarchy over one flat IMembers list. The lookups read structure from list order and
- * LevelNumber, with 0 for top members. GetMembers treats the run of deeper entries right after a
- * member as its subtree. The sibling and child lookups scan the list comparing LevelNumber and
+ * LevelNumber, with 0 for top members. By default GetMembers treats the run of deeper entries
+ * right after a member as its subtree; a hierarchy built with resolveSubtreesByParent follows
+ * Parent references there instead, so that its list may be in any order.
+ * The sibling and child lookups scan the list comparing LevelNumber and
  * Parent references. The list given to the constructor is held rather than copied, and
  * MembersCollection hands it back out, so later changes to it show up in every lookup.
  */
@@ -33,6 +35,18 @@
             return result;
 	   }
 
+       /// <summary>
+       /// Set resolveSubtreesByParent when the members may stand in any order, for example level by
+       /// level. The members below a parent are then found through their Parent references, which
+       /// must point to the member objects of the collection itself. With false the collection must
+       /// have each member directly followed by its subtree, as for the overload without the option.
+       /// </summary>
+       public static ICustomHierarchy MemberCollectionToCustomHierarchy(IMembers memberCollection, Guid hierarchyGuid, bool resolveSubtreesByParent)
+       {
+            ICustomHierarchy result = new CustomHierarchy(memberCollection, hierarchyGuid, resolveSubtreesByParent);
+            return result;
+       }
+
        public static ICustomHierarchy GetOlapMetaDataHierarchy(IOlapMetaDataMember rootMember, Guid hierarchyGuid)
        {
            return new OlapMetaDataHierarchy(rootMember, hierarchyGuid);
@@ -52,17 +66,31 @@
 
         protected Guid _guid;
 
+        // When set, GetMembers finds the members below a parent through their Parent references
+        // and not through their positions in the list.
+        protected bool _resolveSubtreesByParent;
+
         #endregion
 
         #region constructor
 
         public CustomHierarchy(IMembers members, Guid guid)
+            : this(members, guid, false)
+        {
+        }
+
+        /// <summary>
+        /// With resolveSubtreesByParent the list may be in any order, but the Parent references
+        /// have to be set to the member objects of the list.
+        /// </summary>
+        public CustomHierarchy(IMembers members, Guid guid, bool resolveSubtreesByParent)
         {
             if (members == null)
             {
                 throw new ArgumentNullException("Argument 'members' must not be null.");
             }
             _members = members;
+            _resolveSubtreesByParent = resolveSubtreesByParent;
             // Guid.Empty counts as no ID given, so a new Guid is made; two hierarchies built with
             // Guid.Empty therefore get different IDs.
             if (!guid.Equals(Guid.Empty))
@@ -128,11 +156,13 @@
 
         /// <summary>
         /// With no parent name, returns the whole list, or only its level 0 members when
-        /// rootMembersOnly is set. With a parent, scans forward from the entry after it and stops
-        /// at the first member not deeper than the children's level, so the subtree must sit in one
-        /// run right after the parent. For A(0), B(1), C(2), D(1), E(0) and parent A, the scan
-        /// visits B, C, D and stops at E; rootMembersOnly keeps B and D, otherwise B, C and D come
-        /// back. If the parent lookup yields null, the reader is empty.
+        /// rootMembersOnly is set. With a parent, the default is to scan forward from the entry
+        /// after it and stop at the first member not deeper than the children's level, so the
+        /// subtree must sit in one run right after the parent. For A(0), B(1), C(2), D(1), E(0) and
+        /// parent A, the scan visits B, C, D and stops at E; rootMembersOnly keeps B and D,
+        /// otherwise B, C and D come back. A hierarchy built with resolveSubtreesByParent looks at
+        /// the Parent references of the whole list instead, see AddSubtreeByParent. If the parent
+        /// lookup yields null, the reader is empty.
         /// </summary>
         public IMemberDataReader GetMembers(string parentName, bool rootMembersOnly, bool addCalculatedMembers)
         {
@@ -155,7 +185,11 @@
             else
             {
                 IMember parentMember = _members[parentName];
-                if (parentMember != null)
+                if (parentMember != null && _resolveSubtreesByParent)
+                {
+                    AddSubtreeByParent(parentMember, rootMembersOnly, filteredMembers);
+                }
+                else if (parentMember != null)
                 {
                     long childrenLevelNumber = parentMember.LevelNumber + 1;
                     for (int i = _members.IndexOf(parentMember) + 1; i < _members.Count && _members[i].LevelNumber >= childrenLevelNumber; i++)
@@ -174,6 +208,37 @@
             return new CustomMemberDataReader(filteredMembers);
         }
 
+        /// <summary>
+        /// Adds the members below parentMember in list order, wherever they stand in the list. With
+        /// childrenOnly a member counts when its Parent is parentMember, otherwise when parentMember
+        /// is reached anywhere up its Parent references. For A(0), E(0), B(1), D(1), C(2), where B
+        /// and D have Parent A and C has Parent B, parent A gives B and D with childrenOnly and
+        /// B, D and C without it; parent E gives nothing.
+        /// </summary>
+        private void AddSubtreeByParent(IMember parentMember, bool childrenOnly, MemberBaseCollection filteredMembers)
+        {
+            for (int i = 0; i < _members.Count; i++)
+            {
+                IMember test = _members[i];
+                bool isBelow = childrenOnly ? (test.Parent == parentMember) : HasAncestor(test, parentMember);
+                if (isBelow) filteredMembers.Add(test);
+            }
+        }
+
+        /// <summary>
+        /// Starts at the member's Parent, so a member is not its own ancestor.
+        /// </summary>
+        private static bool HasAncestor(IMember member, IMember ancestor)
+        {
+            IMember node = member.Parent;
+            while (node != null)
+            {
+                if (node == ancestor) return true;
+                node = node.Parent;
+            }
+            return false;
+        }
+
         public IMemberDataReader GetSiblings(string memberName, bool addCalculatedMembers, bool supressEmptyElements)
         {
             return null;
